Setting Count to a negative number leaves the answer card broken. The old buttons have already been removed and disposed, and Count reports the bad value. A negative count should be refused up front, with the existing buttons and their colors left as they are.

The Count setter stores the new value in count at once. It then removes and disposes every existing button, and only after that allocates new Button[count]. For a negative value, such as -1, the first two steps run and the allocation throws OverflowException. By then the buttons field still holds the old array, but every button in it is disposed and no longer on the control. Count returns -1, and SetRight, SetWrong and SetSelectColor keep passing their bounds checks against buttons.Length while recoloring buttons nobody can see. The card shows nothing until some later non-negative assignment rebuilds it.

Quietly clamping a negative value to zero would hide a caller mistake and still wipe the card. Catching the OverflowException afterwards is too late, because the disposal has already happened. The clean fix is to check the value before any state is touched. The setter will throw ArgumentOutOfRangeException, naming "value" and carrying the bad value, and only then assign count. For a property edited in the designer's Category "count", this is the usual way to refuse a value. It also makes clear that the argument is at fault, not some arithmetic.

Zero stays allowed. It builds an empty array, and the Set methods already return early for any index once buttons.Length is 0. Positive values behave exactly as before: a count of 50 still gives buttons "1" to "50" laid out 20 per row. The one visible difference is for a caller passing a negative number. The example program parses args[0] with int.Parse, so a negative argument there now fails with ArgumentOutOfRangeException instead of OverflowException. The setter comment that says every assignment disposes the buttons is no longer true for a rejected value, and the file header should say that negative counts are refused, so I will correct both.

A test should build a card with Count = 5, call SetWrong(2), then assign -1 and expect ArgumentOutOfRangeException. Afterwards Count should still be 5, and button 3 should still show the wrong back color (255, 242, 242).

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of numbered answer-card buttons, raises SkT with a zero-based index when one is
  * clicked, and recolors buttons to mark them as right, wrong or selected. Assigning Count builds
- * the shared buttons array. Count must be set before the Set methods are called, since they read
+ * the shared buttons array; a negative Count is refused and leaves the current buttons and their
+ * colors untouched. Count must be set before the Set methods are called, since they read
  * buttons.Length. The right and wrong back colors act as final states that the selection and
  * next-button styling leave alone.
  */
@@ -52,9 +53,16 @@
         public int Count
         {
             get { return count; }
-            // Each assignment removes and disposes every existing button before building the new
-            // set, so changing Count resets all coloring.
-            set { count = value;  
+            // Each accepted assignment removes and disposes every existing button before building
+            // the new set, so changing Count resets all coloring.
+            set {
+                // A negative value is rejected before anything changes, so the existing buttons
+                // stay on the control with their coloring intact.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Count must not be negative.");
+                }
+                count = value;
                 if (buttons != null)
                 {
                     foreach (Button oldButton in buttons)
